The restriction object only answers yes or no for one laser channel at a time. Settings screens that list only the permitted channels of a laser or WDM must probe every index themselves. Add queries that return a laser's permitted channel sequences and a WDM's permitted hardware channel IDs.

Today the only way to learn which channels of a laser are usable is to call CheckChannelAvailable(EnumLaser_ID, int) once for each sequence from 0 to 5. That means a caller has to know the per-WDM channel count of 6, which is a private constant here. On the WDM side, a caller has to walk the control board's channel list and call CheckChannelAvailable(EnumWDM_ID, int) for each hardware ID. Every screen that lists permitted channels would repeat one of these loops. The restriction object is the one thing that knows the count and the mapping, so the enumeration belongs here.

I add two public queries. The laser one loops j over CONST_ChannelCount_PerWDM and keeps each j for which CheckChannelAvailable(id, j) is true. The WDM one walks GetChannelListByWDM_ID(id) and keeps each channel's ID for which CheckChannelAvailable(id, ID) is true. I deliberately build both on the existing single-channel checks instead of reading m_DicLaserChannelAvailable directly. That way they inherit every rule already in force: the static Enabled switch off means everything is allowed, an unconstructed object allows everything, NullLaser and NullWDM are always allowed, and a disabled laser blocks all its channels. The lock is taken inside each single check, so no new locking is needed.

Edge cases follow from those rules. When the object is not constructed, the laser query returns 0 through 5. When the laser's own flag bit is clear, it returns an empty list. The WDM query depends on the control board returning a list for the given WDM, so it needs CytometerDeviceConfiguration to be set. That is already true for the existing WDM check. Whether GetChannelListByWDM_ID copes with NullWDM still has to be checked, so I return an empty list for NullWDM rather than call it. Nothing existing changes, and the interface is untouched.

As an example, take a decoded block whose byte 0 is 0xA8. The bits are read most significant first, so bits 0, 2 and 4 are set. That is the flag of the laser stored at index 0, plus its channels 1 and 3 (bit 7k+1+j). The new laser query returns [1, 3] for that laser. With byte 0 at 0x28 the laser flag is clear, so it returns an empty list. Tests should pin down these cases, the unconstructed case and the Enabled-off case.

@@ -174,6 +174,20 @@
                     return true;
             }
         }
+        /// <summary>
+        /// 返回该激光下允许使用的通道序号(0 到 5)集合
+        /// </summary>
+        public List<int> GetAvailableChannelSequences(EnumLaser_ID id)
+        {
+            List<int> ret = new List<int>();
+            for (int j = 0; j < CONST_ChannelCount_PerWDM; j++)
+            {
+                if (CheckChannelAvailable(id, j))
+                    ret.Add(j);
+            }
+            return ret;
+        }
+
         //NULL WDM始终返回true
         /// <summary>
         /// 微型化流式仪器特别调用函数,其它仪器使用不可用
@@ -203,6 +217,23 @@
             return CheckChannelAvailable( this.CytometerDeviceConfiguration.WDMIDToLaserID(id), channelSeq);
         }
 
+        /// <summary>
+        /// 返回该WDM下允许使用的硬件通道ID集合，NULL WDM返回空集合
+        /// </summary>
+        public List<int> GetAvailableChannelIDs(EnumWDM_ID id)
+        {
+            List<int> ret = new List<int>();
+            if (id == EnumWDM_ID.NullWDM)
+                return ret;
+            var channelList = CytometerDeviceConfiguration.ControlBoard.GetChannelListByWDM_ID(id);
+            for (int i = 0; i < channelList.Count; i++)
+            {
+                if (CheckChannelAvailable(id, channelList[i].ID))
+                    ret.Add(channelList[i].ID);
+            }
+            return ret;
+        }
+
         private bool CheckChannelAvailable(CytometerChannel channel)
         {
             //配置模块控制是否启用该功能
